When the regular backup fails for a day or more, that day soon vanishes from the remote drive. Hourly copies made that day are kept only while they are among the newest hourly ones, and they never count for the date, so the retention rules delete the only restore points it had. A day without a regular backup should keep its newest hourly copy for as long as the daily history reaches back, even when there are no regular backups at all, and whatever the hourly allowance is. Regular backups must not lose places to these copies, and their number must stay bounded.

The rules in `Keep` split backups into hourly copies and everything else, called `regular`. Hourly copies survive through their own allowance, 24 by default, or by being the newest backup overall. The daily, weekly and monthly allowances look at `regular` only, and when that list is empty the method returns before any of them runs. That separation is deliberate, and it works as long as a regular backup appears every day. It has no answer for a date on which only hourly copies were made: once 24 newer hourly copies exist, nothing protects that date any more.

Take a daily allowance of 7, regular backups at 02:00 UTC on 1 to 10 March and again on 13 March, and an hourly copy every hour up to 12:00 on 13 March. The newest 24 hourly copies reach back to 13:00 on 12 March. Under the present rules every copy from 11 March is up for deletion, although that date has no regular backup. With the new rule the seven newest regular dates are 13, 10, 9, 8, 7, 6 and 5 March, so the limit is 5 March. The dates without a regular backup inside it are 12 and 11 March. The 23:00 copy of 12 March is already among the 24, and the 23:00 copy of 11 March is now kept as well.

The empty case matters just as much. With 72 hourly copies filling 1 to 3 March and no regular backup, the present code keeps the 24 of 3 March and leaves through the early return. The new step has to run before that return. It then also keeps the 23:00 copies of 2 and 1 March, 26 backups in all.

The obvious alternative is to feed hourly copies into the daily allowance directly, so that any backup can represent its date. I reject that because it takes places from regular backups. Early on a new UTC date, before the regular backup has run, an hourly copy would claim one of the seven dates and push the oldest daily backup out ahead of time, and a deletion cannot be undone. So the stand-ins are purely additional: `KeepHourlyStandIns` only ever adds names to `keep`, and the existing allowances still count `regular` alone. Everything kept today is still kept.

Being additional, they need limits, and I want two. Once regular backups fill the daily allowance, a stand-in must not be older than the oldest of those dates, otherwise one bad day would outlive the daily backups around it. That alone is not enough: if regular backups stop for good, the limit freezes and a new copy would pile up every day. So the number of stand-in dates is also capped at the daily allowance. While there are fewer regular dates than the allowance, only the cap applies. A daily allowance of zero or less asks for no daily history, so it gets no stand-ins.

Both parts must agree on what a day is, so the daily rule and the stand-ins share one helper for the UTC date. It yields the same yyyy-MM-dd text the daily rule uses now, and in that form ordinal comparison follows date order. Weeks and months still ignore hourly copies. One caller passes all four numbers by position, so the parameters of `Keep` and `ToDelete` stay as they are. The visible effect is that fewer old hourly copies are deleted, including for a caller that sets the hourly allowance to zero. The summaries describe the old rule and have to mention the exception.

Tests should pin both examples, plus a date that has a regular backup and must get no stand-in. They should also cover a date older than the limit, a long run without regular backups that stops at the daily allowance, and a daily allowance of zero. A last check worth having is that adding hourly copies on a new date never removes a regular backup from the result.

@@ -1,12 +1,13 @@
 namespace CustomerPortal.Services.Backup;
 
-/// <summary>Which remote backups to delete after a new one has been uploaded: the newest, the newest hourly copies, then one a day, one a week and one a month of the other backups. Works off names and clocks alone — never asks the drive anything.</summary>
+/// <summary>Which remote backups to delete after a new one has been uploaded. Kept are the newest, the newest hourly copies, then one a day, one a week and one a month of the other backups, and an hourly copy for each recent day that has no other backup. Works off names and clocks alone — never asks the drive anything.</summary>
 public static class BackupRetentionPolicy
 {
     /// <summary>How many hourly backups are kept by default.</summary>
     public const int KeepHourly = 24;
 
-    /// <summary>The backups to keep: the newest one, the newest <paramref name="hourly"/> hourly backups, the newest non-hourly one, and of the non-hourly backups the newest one of each of the newest <paramref name="daily"/> UTC dates, <paramref name="weekly"/> ISO weeks and <paramref name="monthly"/> calendar months. Hourly backups don't count towards those dates, weeks or months.</summary>
+    /// <summary>The backups to keep: the newest one, the newest <paramref name="hourly"/> hourly backups, the newest non-hourly one, and of the non-hourly backups the newest one of each of the newest <paramref name="daily"/> UTC dates, <paramref name="weekly"/> ISO weeks and <paramref name="monthly"/> calendar months. Hourly backups don't count towards those dates, weeks or months.
+    /// A UTC date with hourly backups only keeps the newest of them in addition, whatever <paramref name="hourly"/> is, as long as the date is not older than the daily backups kept; this holds for at most <paramref name="daily"/> such dates.</summary>
     public static HashSet<string> Keep(IEnumerable<RemoteBackup> backups, int daily, int weekly, int monthly, int hourly = KeepHourly)
     {
         // Newest first. Equal times are ordered by name, descending, so the result does not depend
@@ -21,12 +22,15 @@
             keep.Add(hourlyBackup.Name);
         // The daily, weekly and monthly allowances count only the backups that are not hourly copies.
         var regular = newestFirst.Where(b => !BackupNames.IsHourly(b.Name)).ToList();
+        // Before the early return: without any regular backup, the stand-ins are all the daily
+        // history there is.
+        KeepHourlyStandIns(newestFirst, regular, daily, keep);
         if (regular.Count == 0)
             return keep;
         keep.Add(regular[0].Name);                                                          // and the newest of those
         // Periods are taken from the UTC time, so a backup made just after local midnight can
         // still fall on the previous day.
-        KeepNewestPer(regular, daily, b => b.CreatedUtc.UtcDateTime.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), keep);
+        KeepNewestPer(regular, daily, UtcDay, keep);
         KeepNewestPer(regular, weekly, b =>
         {
             var utc = b.CreatedUtc.UtcDateTime;
@@ -46,6 +50,28 @@
         return list.Where(b => !keep.Contains(b.Name)).OrderBy(b => b.CreatedUtc).ToList();
     }
 
+    /// <summary>Keeps the newest hourly backup of each UTC date that has no other backup. These come on top of the daily allowance and never use it up.</summary>
+    private static void KeepHourlyStandIns(List<RemoteBackup> newestFirst, List<RemoteBackup> regular, int daily, HashSet<string> keep)
+    {
+        if (daily <= 0)
+            return;
+        var regularDays = regular.Select(UtcDay).Distinct().OrderByDescending(d => d, StringComparer.Ordinal).ToList();
+        // Once the daily allowance is full, its oldest day is the limit, so a stand-in does not
+        // outlive the daily backups around it. Until then every day is recent enough.
+        var oldestDay = regularDays.Count >= daily ? regularDays[daily - 1] : "";
+        var standIns = newestFirst
+            .Where(b => BackupNames.IsHourly(b.Name))
+            .Where(b => !regularDays.Contains(UtcDay(b)) && string.CompareOrdinal(UtcDay(b), oldestDay) >= 0)
+            .ToList();
+        // The number of days is capped too: if regular backups stop for good, the limit above no
+        // longer moves and the stand-ins would pile up.
+        KeepNewestPer(standIns, daily, UtcDay, keep);
+    }
+
+    /// <summary>The UTC date of a backup as yyyy-MM-dd, so that ordinal order is date order.</summary>
+    private static string UtcDay(RemoteBackup backup) =>
+        backup.CreatedUtc.UtcDateTime.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
     private static void KeepNewestPer(List<RemoteBackup> newestFirst, int periods, Func<RemoteBackup, string> period, HashSet<string> keep)
     {
         var kept = new HashSet<string>(StringComparer.Ordinal);
